When a resource has dependencies, the main load can be requested more than once: every dependency callback that arrives after the last expected one starts the main request again. The caller's callback then fires repeatedly. Also, for the last dependency, the main request goes out before ResourceManager is told that dependency finished. The main load should start exactly once, and only after that notification.

For a non-texture resource, the task counts the dependency names reported for m_File into dependCount and asks ResourceManager to load them. Each success or failure callback increments loadDependCount and calls Load whenever loadDependCount >= dependCount. Because the test is >= with no record of whether Load already ran, the callback that reaches the count starts the main request, and so does every callback after it. With dependCount 3, callbacks one and two do nothing and callback three calls Load. If a fourth callback arrives, for example because ResourceManager reports a dependency both ways or works from a slightly different list than InitDependencies (which is probably possible, though it still has to be checked), the count becomes 4 and Load runs again. That issues a second UFResource request, so OnLoadComplete runs twice. ResourceManager.LoadComplete is then called twice, and m_Actions receives a second object.

The success path has an ordering problem too. OnLoadDependResComplete calls Load before ResourceManager.OnABDependComplete(go), as its own comment says. For the final dependency, the main request is issued while ResourceManager still treats that dependency as pending. If the main request completes synchronously from cache, ResourceManager probably sees LoadComplete for the main object before it hears that the dependency finished.

I will route both callbacks through one private method. It counts the callback and issues Load once all dependencies have reported. A new private flag, bMainLoadIssued, records that the main request is out, and later callbacks only add to the count. The success callback notifies ResourceManager first and then calls the shared method, so the notification always comes before the main request. I could change >= to ==, which also limits Load to one call. But the flag states the intent directly, and it still holds if the count overshoots in some other order. Keeping the failure rule intact matters: a failed dependency still counts toward the total, so one bad dependency does not stop the main load, as the field comment promises.

The path with no dependencies in LoadDependRes is unchanged. It covers texture assets and resources that have no dependencies. In both cases no dependency callbacks are registered, so the flag never needs to be set there. ParseData and its callers keep the same signature and behaviour. The other observable change is the call order inside ResourceManager for the last dependency: OnABDependComplete now comes before the main request.

A test should pin down the following. With dependCount 3 and four callbacks (three successes, then one extra success or failure), UFResource receives exactly one request and m_Actions fires once. With two successes and one failure, Load still runs once, on the third callback. On the last success, OnABDependComplete is observed before the main request is issued.

@@ -24,6 +24,10 @@
         /// dependency does not stop the main load.
         /// </summary>
         private int loadDependCount = 0;
+        /// <summary>
+        /// Set once the main request has been issued, so extra dependency callbacks cannot send it again.
+        /// </summary>
+        private bool bMainLoadIssued = false;
         public System.Action<UnityEngine.Object> m_Actions = null;
         public System.Action<UnityEngine.Object> m_failBack = null;
         public string m_File;
@@ -93,22 +97,27 @@
 
         void OnLoadDependResComplete(UnityEngine.Object go)
         {
-            loadDependCount++;
-            if (loadDependCount >= dependCount)
-            {
-                Load();
-            }
-            // Runs after Load, so for the last dependency the main request is issued before
-            // ResourceManager is told this dependency finished.
+            // ResourceManager is told this dependency finished before the main request can start.
             ResourceManager.Instance.OnABDependComplete(go);
+            OnDependFinished();
         }
         void OnLoadDependResFail(object go)
         {
+            OnDependFinished();
+        }
+
+        /// <summary>
+        /// Counts one finished dependency and issues the main request once, when all have reported.
+        /// </summary>
+        void OnDependFinished()
+        {
             loadDependCount++;
-            if (loadDependCount >= dependCount)
+            if (bMainLoadIssued || loadDependCount < dependCount)
             {
-                Load();
+                return;
             }
+            bMainLoadIssued = true;
+            Load();
         }
 
         void OnLoadComplete(UnityEngine.Object go)
